In the mesh import dialogs, the only way back from a bad move is Reset, which returns the mesh to the saved pose and throws away every good adjustment made since. Reset itself cannot be taken back.

Let the user undo and redo pose changes step by step, through commands a dialog can bind. A drag, a run of wheel notches, an align cycle and a reset should each count as one step. Both commands should be unavailable while the dialog is busy, or during a drag or align. Saving a new reset pose should start the history afresh. Existing commands keep working as they do.

The view model knows exactly one earlier pose of the mesh. SaveResetParams copies position and rotation into ResetPosition and ResetRotation, and OnResetExecute writes those two values back. Everything the user does between those two calls goes unrecorded. Placing a mesh is normally a series of small corrections, so one slip at the end costs either a manual repair or the whole series.

Take a mesh saved at position (0, 0, 0), dragged to (0, 0, 5), then dragged by accident to (0, 0, 8). Under the present lines Reset writes (0, 0, 0), and the good value 5 is gone. With a history, the first drag stores (0, 0, 0) and the second stores (0, 0, 5). Undo then writes (0, 0, 5), and a second undo writes (0, 0, 0). Redo walks the same way forward to 5 and then to 8.

The natural place for this is the shared view model, because the pointer handlers, the tool switch and the reset all pass through it. A step holds position and rotation together. An align probably changes both, and restoring them separately would leave the mesh in a pose it never had. I store only the pose before each step, on an undo stack. Undo pushes the current pose onto a redo stack and writes the popped one, and redo does the reverse.

The alternative is to listen for changes of the two mesh properties and record each one. That looks simpler but gives the wrong unit. A drag sends many interaction requests, so it would leave a trail of tiny steps, and position and rotation would arrive as separate entries. Bracketing the gesture, with one reading at its start and one at its end, gives what a user means by one step.

For a drag, the start is OnAcquireCaptureExecute, just before the selection request goes to the picked objects, and only when something was picked. The end is OnReleaseCaptureExecute, after the deselection request and after the list is cleared. A click that moves nothing reads the same values twice, so it records nothing and leaves redo intact. The comparison is exact. That suits a pose nobody has written to, and a tolerance would risk swallowing small deliberate corrections.

Align needs a different bracket, because one cycle probably takes several clicks and the mesh may move only at the last of them. Its start is therefore the switch into the tool and its end is the switch away from it. Releasing capture while align is current leaves the reading open. The end of an align cycle goes back to no tool through OnSwitchToolExecute, so closing the open step there covers the cycle without a second hook. I assume the model has written the new pose by the time it reports the cycle finished; that still has to be checked against the model.

A tool can also be switched by key in the middle of a drag. OnSwitchToolExecute then closes the step so far, selects the tool, and opens a new one if objects are still selected. The rest of the drag is recorded on release. If the align cycle finishes while the button is still down, the reopened step ends with no difference and disappears.

The wheel would be tiresome if each notch were its own step. Ten small notches would need ten undos to get back. I remember the pose the last wheel step left behind, and when the next notch starts from exactly that pose it joins the existing step. Suppose three notches take the depth from 5 through 5.1 and 5.2 to 5.3. The undo stack gains one entry, 5, and one undo returns there. A drag that moves the mesh, a reset, an undo or a redo ends the run. A value written from elsewhere ends it too, since the starting pose no longer matches.

The wheel reading is taken immediately around the InteractionRequest in ChangeDepth. That relies on the model applying the request before the call returns, which is probably so but worth confirming. If it were deferred, the change would go unnoticed at that point and get no step of its own. One small oddity remains: notching forward and back to the start leaves a step whose undo changes nothing. It does no harm, and rounding would make a check for it unreliable.

Reset becomes a step like the others, which matters most, since it is the one action that discards a lot at once. The values written and their order stay the same, position first and then rotation. Reset and the wheel can both arrive while a drag or align is open. The shared helper closes the open step first, performs its own, and then reopens. Without that, the stack would hold poses out of order and undo would jump about.

Undo and redo are refused while IsBusy is set, as Reset already is, and also while a step is open. Moving the mesh under a held pointer or in the middle of an align would leave the tool working from a pose that has gone. Opening and closing a step therefore has to refresh the commands, otherwise buttons would stay grey after a drag. Registering both commands with the existing manager means the current RaiseCanExecuteChanged calls reach them as well.

SaveResetParams marks a new baseline, probably after a mesh is loaded, so older steps should not survive it. Undoing into the pose of an earlier mesh would be confusing. It empties both stacks and, if a step is open, restarts that step from the current pose. It refreshes the commands only when there was something to discard, so calling it with an empty history has no new side effect.

A derived edit view model overrides OnSwitchToolExecute, OnCancelToolExecute, OnResetExecute and OnToolCycleFinished and calls the base versions, and it also calls SaveResetParams. None of those signatures change, and the history sits in the base bodies, so it picks up the steps without alteration. Anything else it does on reset is its own affair, because the history covers only the pose. The dialogs still have to bind UndoPoseCommand and RedoPoseCommand before a user sees them.

Tests should pin the grouping first: a drag with several moves gives one step, a click without movement gives none, and consecutive notches give one. They should then check that undo followed by redo returns to the same pose, that a new move after an undo empties redo, and that Reset can be undone. The awkward cases deserve their own tests: a tool switch in mid-drag, a reset during align, and SaveResetParams after several steps. Both commands should report unavailable during a drag and when busy, and undo should become available again once the drag ends with a changed pose.

@@ -1,8 +1,9 @@
 /*
  * Shared view model for mesh import dialogs. It binds the model's current tool, turns pointer,
  * capture and wheel events from a D3DView into hover, selection and interaction requests, and
- * exposes tool-switch, cancel and reset commands. With no tool active only grippers can be hovered
- * or picked; with a tool active only non-gripper objects can. The selection list persists between
+ * exposes tool-switch, cancel, reset and pose undo and redo commands. Each drag, wheel run, align
+ * cycle or reset that moves the mesh is one undo step. With no tool active only grippers can be
+ * hovered or picked; with a tool active only non-gripper objects can. The selection list persists between
  * events: acquiring capture fills it, interaction drags it, and releasing capture deselects and
  * clears it. Model notifications become popups, and finishing an align or cutter cycle switches
  * back to no tool.
@@ -29,13 +30,15 @@
     public abstract class GeoImportViewModel : DialogViewModel
     {
         /// <summary>
-        /// Keys under which the tool, cancel and reset commands are registered in m_cmdManager and
-        /// read back by the command properties.
+        /// Keys under which the tool, cancel, reset, undo and redo commands are registered in
+        /// m_cmdManager and read back by the command properties.
         /// </summary>
         protected const string kCmdSwitchTool = "Import.SwitchTool";
         protected const string kCmdKeySwitchTool = "Import.KeySwitchTool";
         protected const string kCmdCancelTool = "Import.CancelTool";
         protected const string kCmdReset = "Import.Reset";
+        protected const string kCmdUndoPose = "Import.UndoPose";
+        protected const string kCmdRedoPose = "Import.RedoPose";
         protected static readonly Vector3D kZeroVec3 = new Vector3D(0, 0, 0);
         /// <summary>
         /// Cached change args for IsManual, which is derived from CurrentTool and so must be
@@ -46,8 +49,28 @@
         private const string kGripperSchemaName = "vnode://schema/gripper";
 
         /// <summary>
-        /// Holds the four keyed commands so RaiseCanExecuteChanged refreshes them together when the
-        /// busy state or the tool changes.
+        /// Position and rotation of the mesh taken together, so that one undo step restores both.
+        /// </summary>
+        private struct MeshPose
+        {
+            public readonly Vector3D Position;
+            public readonly Vector3D Rotation;
+
+            public MeshPose(Vector3D position, Vector3D rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+
+            public bool IsSame(MeshPose other)
+            {
+                return Position == other.Position && Rotation == other.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Holds the keyed commands so RaiseCanExecuteChanged refreshes them together when the busy
+        /// state, the tool or the pose history changes.
         /// </summary>
         private readonly DelegateCommandManager m_cmdManager = new DelegateCommandManager();
         /// <summary>
@@ -56,6 +79,20 @@
         /// </summary>
         private readonly List<RigObject> m_hoverList = new List<RigObject>();
         private readonly List<RigObject> m_selectionList = new List<RigObject>();
+        /// <summary>
+        /// Poses to return to, newest on top. Each undo entry is the pose from before a step; redo
+        /// entries are added by undo and dropped as soon as a new step is recorded.
+        /// </summary>
+        private readonly Stack<MeshPose> m_undoPoses = new Stack<MeshPose>();
+        private readonly Stack<MeshPose> m_redoPoses = new Stack<MeshPose>();
+        /// <summary>
+        /// Pose at the start of the drag or align in progress; null when neither is under way.
+        /// </summary>
+        private MeshPose? m_pendingPose;
+        /// <summary>
+        /// Pose left by the latest wheel step; a notch that starts from it joins that step.
+        /// </summary>
+        private MeshPose? m_wheelPose;
         private readonly SynchronizationContext m_syncCtx;
 
         private bool m_isBusy;
@@ -88,6 +125,8 @@
             m_cmdManager.RegisterCommand(kCmdKeySwitchTool, new DelegateCommand<ToolId?>(OnSwitchToolExecute, OnKeySwitchToolCanExecute));
             m_cmdManager.RegisterCommand(kCmdCancelTool, new DelegateCommand(OnCancelToolExecute, OnCancelToolCanExecute));
             m_cmdManager.RegisterCommand(kCmdReset, new DelegateCommand(OnResetExecute, OnResetCanExecute));
+            m_cmdManager.RegisterCommand(kCmdUndoPose, new DelegateCommand(OnUndoPoseExecute, OnUndoPoseCanExecute));
+            m_cmdManager.RegisterCommand(kCmdRedoPose, new DelegateCommand(OnRedoPoseExecute, OnRedoPoseCanExecute));
 
             // Model events drive popups and the switch back to no tool after align or cutter
             // cycles.
@@ -176,6 +215,16 @@
             get { return m_cmdManager[kCmdReset]; }
         }
 
+        public System.Windows.Input.ICommand UndoPoseCommand
+        {
+            get { return m_cmdManager[kCmdUndoPose]; }
+        }
+
+        public System.Windows.Input.ICommand RedoPoseCommand
+        {
+            get { return m_cmdManager[kCmdRedoPose]; }
+        }
+
         /// <summary>
         /// Events without a position are refused, which lets the handlers below read
         /// EventPosition.Value directly.
@@ -228,6 +277,9 @@
 
             if (m_selectionList.Count > 0)
             {
+                // The pose is read before the objects hear of the selection, so the whole drag
+                // becomes one undo step.
+                BeginPoseChange();
                 view.InteractionRequest(ctx.EventPosition.Value, m_selectionList, XToolModifier.kToolModifierSelection);
             }
 
@@ -246,6 +298,11 @@
                 view.SelectObjects(m_selectionList, false, XToolModifier.kToolModifierDeselection);
                 m_selectionList.Dispose();
                 m_selectionList.Clear();
+
+                // An align cycle can span several clicks; its step stays open until the tool is
+                // switched.
+                if (!IsAutomaticTool((ToolId)CurrentTool.Value))
+                    EndPoseChange();
             }
 
             ctx.ReleaseCapture();
@@ -291,7 +348,16 @@
         /// </summary>
         protected virtual void OnSwitchToolExecute(ToolId? toolId)
         {
+            // Closes the step of an align cycle, or of a drag interrupted by the switch.
+            EndPoseChange();
+
             m_model.SelectTool((int)toolId.Value);
+
+            // Align is one step from here until the next switch; a drag still in progress goes on
+            // as a new step.
+            if (IsAutomaticTool(toolId.Value) || m_selectionList.Count > 0)
+                BeginPoseChange();
+
             NotifyPropertyChanged(kIsManualArgs);
             m_cmdManager.RaiseCanExecuteChanged();
         }
@@ -327,8 +393,34 @@
         /// </summary>
         protected virtual void OnResetExecute()
         {
-            m_model.Properties.Value(WellKnownProperties.MESH_PROPERTY_POSITION, ResetPosition);
-            m_model.Properties.Value(WellKnownProperties.MESH_PROPERTY_ROTATION, ResetRotation);
+            RunPoseStep(() => WritePose(new MeshPose(ResetPosition, ResetRotation)), false);
+        }
+
+        /// <summary>
+        /// Undo is refused while busy and while a drag or align is in progress, since the tool would
+        /// go on working from a pose that is no longer there.
+        /// </summary>
+        protected virtual bool OnUndoPoseCanExecute()
+        {
+            return !IsBusy && !m_pendingPose.HasValue && m_undoPoses.Count > 0;
+        }
+
+        protected virtual void OnUndoPoseExecute()
+        {
+            MovePose(m_undoPoses, m_redoPoses);
+        }
+
+        /// <summary>
+        /// Redo follows the same rule as undo.
+        /// </summary>
+        protected virtual bool OnRedoPoseCanExecute()
+        {
+            return !IsBusy && !m_pendingPose.HasValue && m_redoPoses.Count > 0;
+        }
+
+        protected virtual void OnRedoPoseExecute()
+        {
+            MovePose(m_redoPoses, m_undoPoses);
         }
 
         /// <summary>
@@ -377,8 +469,8 @@
                     var nonGrippers = from v in result where NotGripper(v) select v;
                     if (nonGrippers.Any())
                     {
-                        view.InteractionRequest(new Point3D(ctx.EventPosition.Value.X, ctx.EventPosition.Value.Y, delta * System.Math.Sign(ctx.WheelDelta)),
-                            nonGrippers.ToList(), XToolModifier.kToolModifierWheel);
+                        var wheelPoint = new Point3D(ctx.EventPosition.Value.X, ctx.EventPosition.Value.Y, delta * System.Math.Sign(ctx.WheelDelta));
+                        RunPoseStep(() => view.InteractionRequest(wheelPoint, nonGrippers.ToList(), XToolModifier.kToolModifierWheel), true);
                     }
                 }
                 finally
@@ -412,12 +504,122 @@
         }
 
         /// <summary>
-        /// Records the current mesh pose as the target for the Reset command.
+        /// Records the current mesh pose as the target for the Reset command and starts the undo
+        /// history afresh from it.
         /// </summary>
         protected virtual void SaveResetParams()
         {
             ResetPosition = m_model.Properties.Value<Vector3D>(WellKnownProperties.MESH_PROPERTY_POSITION);
             ResetRotation = m_model.Properties.Value<Vector3D>(WellKnownProperties.MESH_PROPERTY_ROTATION);
+            ClearPoseHistory();
+        }
+
+        private MeshPose ReadPose()
+        {
+            return new MeshPose(
+                m_model.Properties.Value<Vector3D>(WellKnownProperties.MESH_PROPERTY_POSITION),
+                m_model.Properties.Value<Vector3D>(WellKnownProperties.MESH_PROPERTY_ROTATION));
+        }
+
+        private void WritePose(MeshPose pose)
+        {
+            m_model.Properties.Value(WellKnownProperties.MESH_PROPERTY_POSITION, pose.Position);
+            m_model.Properties.Value(WellKnownProperties.MESH_PROPERTY_ROTATION, pose.Rotation);
+        }
+
+        /// <summary>
+        /// Opens a step at the current pose; a step that is already open keeps its earlier start.
+        /// </summary>
+        private void BeginPoseChange()
+        {
+            if (!m_pendingPose.HasValue)
+            {
+                m_pendingPose = ReadPose();
+                m_cmdManager.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open step, if any, and records it when the pose differs from its start.
+        /// </summary>
+        private void EndPoseChange()
+        {
+            if (m_pendingPose.HasValue)
+            {
+                var before = m_pendingPose.Value;
+                m_pendingPose = null;
+
+                if (!before.IsSame(ReadPose()))
+                    RecordPoseStep(before);
+
+                m_cmdManager.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RecordPoseStep(MeshPose before)
+        {
+            m_undoPoses.Push(before);
+            m_redoPoses.Clear();
+            m_wheelPose = null;
+        }
+
+        /// <summary>
+        /// Runs a change that is complete when the action returns and records it as one step. A drag
+        /// or align in progress is closed first and reopened afterwards, which keeps the steps in
+        /// order. A wheel change that starts where the last one ended joins that step.
+        /// </summary>
+        private void RunPoseStep(System.Action change, bool isWheel)
+        {
+            bool shouldReopen = m_pendingPose.HasValue;
+            EndPoseChange();
+
+            var before = ReadPose();
+            bool joinsWheelStep = isWheel && m_wheelPose.HasValue && m_wheelPose.Value.IsSame(before);
+
+            change();
+
+            var after = ReadPose();
+            if (!before.IsSame(after))
+            {
+                if (!joinsWheelStep)
+                    RecordPoseStep(before);
+                if (isWheel)
+                    m_wheelPose = after;
+
+                m_cmdManager.RaiseCanExecuteChanged();
+            }
+
+            if (shouldReopen)
+                BeginPoseChange();
+        }
+
+        /// <summary>
+        /// Takes the newest pose from the source stack and leaves the current one on the target
+        /// stack, so the opposite command can return to it.
+        /// </summary>
+        private void MovePose(Stack<MeshPose> source, Stack<MeshPose> target)
+        {
+            target.Push(ReadPose());
+            WritePose(source.Pop());
+            m_wheelPose = null;
+            m_cmdManager.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forgets all steps; one still open starts again from the current pose.
+        /// </summary>
+        private void ClearPoseHistory()
+        {
+            bool hadSteps = m_undoPoses.Count > 0 || m_redoPoses.Count > 0;
+
+            m_undoPoses.Clear();
+            m_redoPoses.Clear();
+            m_wheelPose = null;
+            if (m_pendingPose.HasValue)
+                m_pendingPose = ReadPose();
+
+            if (hadSteps)
+                m_cmdManager.RaiseCanExecuteChanged();
         }
 
         /// <summary>
